When Check receives a result code it does not recognise, a DEBUG build stops on an assertion that does not say which code arrived, and any other build carries on as if the call had succeeded. Recognised failures leave no record either unless the caller logs the exception, and the numeric code is lost. Please make every nonzero result leave a trace record giving the code in hexadecimal, its name where known, and the error message stored for the thread, with unrecognised codes more prominent. Which results throw, and the exception types and messages, must stay as they are.

Check is where integer results turn into exceptions. For a code it recognises, it throws the matching subclass with s_errorMsg as the message. For anything else nonzero it reaches the default branch, where the only reaction is Debug.Assert(false). That branch worries me most, because it handles exactly the results nobody planned for and says the least about them.

The cause is twofold. Debug.Assert is compiled out without DEBUG, so in such a build the default branch is just a break, and Check returns to a caller who takes that as success. With DEBUG the assertion does fire, but it has no text, so whoever meets it learns that some unknown code arrived and not which one. In both cases the value of result is in hand and gets dropped.

The recognised codes are better off, since the exception type identifies the failure. Still, nothing is written down at the point of failure, so a caller that catches LiveTypedException and moves on leaves no evidence. If the stored message is null, the exception carries no useful text of its own either. A record made inside Check covers all of this without relying on every catch block.

The tempting alternative is to throw from the default branch. I am not doing that: code that runs today past an unknown nonzero result would start failing, which is a change of contract and not a diagnostic. Putting the hexadecimal code into the exception messages is also out, because somebody may display or compare those texts. So I write to the trace listeners and leave the control flow alone. System.Diagnostics is already imported for the assertion, so Trace costs no new dependency, and it is switched by TRACE instead of DEBUG, which release builds usually define. A build without TRACE stays as quiet as now, and the comment on Check should say so.

I want two severities. A recognised failure is recorded as a warning, because the exception that follows gives the caller the chance to deal with it, and some of these, such as already being initialised, may well be harmless. An unrecognised code is recorded as an error, because outside DEBUG the trace line is the only sign that anything went wrong. One call placed before the switch covers both, which is safer than repeating a trace statement in each case and forgetting it when another is added. Success never gets that far, so the normal path does no extra work.

Take a result of 7, which matches no case, on a thread with no stored message. Today a build without DEBUG returns silently, and a DEBUG build asserts with no text. Afterwards an error line ends in "unknown (0x00000007), stored message: (none)", and the assertion shows the same description. A result of -1 reads as 0xFFFFFFFF, since X8 prints the bit pattern of a negative Int32 and not a minus sign. That is the form in which people will search for these codes.

Now take LIVE_TYPED_INTERNAL_ERROR with "disk is gone" stored. Today the only outcome is a LiveTypedInternalErrorException with that message. Afterwards the same exception is thrown with the same message, and just before it a warning gives the constant's name, its eight hex digits and "stored message: disk is gone". The warning has to come first, because nothing after the throw would run.

The stored message needs some care. It may be null or empty, so the record prints "(none)" instead of trailing off, while the exception still receives s_errorMsg untouched. It may also contain braces, so I pass it as an argument to String.Format and hand the finished string to the single-argument trace methods, where it is not treated as a format again. For an unrecognised code the text might belong to an earlier failure on the same thread, so I label it as the stored message and do not claim it explains the code. I format with the invariant culture, which needs System.Globalization.

A DEBUG build will mention an unrecognised code twice, once as the trace line and once through the assertion. I accept that: the trace line is written before an assertion dialog can end the process, and the assertion keeps its role of stopping a developer. The names come from a small lookup next to Check, so a code added later has to go there as well as into the switch. If someone forgets the lookup, the exception is still thrown, but its record is marked as an unrecognised error, so the comment on the lookup should warn about that.

Tests should attach a listener and pin down that success writes nothing, that each recognised code writes one warning with its name and still throws the same type and message, and that an unknown code writes an error with its hex digits and throws nothing. The last one needs a build without DEBUG, or a listener that tolerates the assertion. A message containing "{0}" and a null message are worth a case each.

@@ -3,11 +3,15 @@
  * subclass that matches a recognised failure code, using the calling thread's s_errorMsg as the
  * message. The five subclasses only forward their constructors, so callers can catch one specific
  * failure or the shared LiveTypedException base.
+ *
+ * Check also writes every nonzero code to the trace listeners, so that a failure leaves a record
+ * even when the exception is swallowed or the code is one that Check does not recognise.
  */
 namespace Belravel.Live.Client.Typed
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     public class LiveTypedException : LiveException
     {
@@ -40,14 +44,17 @@
         }
 
         /// <summary>
-        /// A nonzero code that matches none of the five constants only trips Debug.Assert. That
-        /// call is compiled out of builds without DEBUG, so in those builds Check returns without
-        /// throwing.
+        /// Every nonzero code is traced first. A code that matches none of the five constants then
+        /// only trips Debug.Assert. That call is compiled out of builds without DEBUG, so in those
+        /// builds Check returns without throwing and the trace record is the only sign of the code.
+        /// The trace calls are themselves compiled out of builds without TRACE.
         /// </summary>
         internal static void Check(Int32 result)
         {
             if (result != LiveTypedException.LIVE_TYPED_SUCCESS)
             {
+                TraceFailure(result);
+
                 switch (result)
                 {
                     case LIVE_TYPED_UNINITIALIZED:
@@ -66,9 +73,56 @@
                         throw new LiveTypedInternalErrorException(s_errorMsg);
 
                     default:
-                        Debug.Assert(false);
+                        Debug.Assert(false, "Unrecognised result code: " + DescribeResult(result));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A recognised code is only a warning, because Check goes on to throw and the caller can
+        /// handle it. Any other code is an error, because no exception will report it.
+        /// </summary>
+        private static void TraceFailure(Int32 result)
+        {
+            if (GetResultName(result) != null)
+            {
+                Trace.TraceWarning("Live typed call failed: " + DescribeResult(result));
+            }
+            else
+            {
+                Trace.TraceError("Live typed call returned an unrecognised code, no exception is thrown: " + DescribeResult(result));
+            }
+        }
+
+        /// <summary>
+        /// The stored message may be left over from an earlier failure on this thread when the code
+        /// is not recognised, so it is labelled as stored and not as the cause.
+        /// </summary>
+        private static String DescribeResult(Int32 result)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (0x{1:X8}), stored message: {2}",
+                GetResultName(result) ?? "unknown",
+                result,
+                String.IsNullOrEmpty(s_errorMsg) ? "(none)" : s_errorMsg);
+        }
+
+        /// <summary>
+        /// Returns null for a code that Check does not recognise. Keep the cases in step with the
+        /// switch in Check, or a code that throws is traced as unrecognised.
+        /// </summary>
+        private static String GetResultName(Int32 result)
+        {
+            switch (result)
+            {
+                case LIVE_TYPED_UNINITIALIZED: return "LIVE_TYPED_UNINITIALIZED";
+                case LIVE_TYPED_ALREADY_INITIALIZED: return "LIVE_TYPED_ALREADY_INITIALIZED";
+                case LIVE_TYPED_INVALID_ARGUMENT: return "LIVE_TYPED_INVALID_ARGUMENT";
+                case LIVE_TYPED_ITEM_NOT_TYPED: return "LIVE_TYPED_ITEM_NOT_TYPED";
+                case LIVE_TYPED_INTERNAL_ERROR: return "LIVE_TYPED_INTERNAL_ERROR";
+                default: return null;
             }
         }
     }
